When the databank page opens in run mode 1, the binary databank list ignores the auto-parameter check box: a box that is already checked still leaves the list showing until someone toggles it, and a later data update never corrects it. The list should match the check box on opening, after every update and on every toggle. If the box has no value, the system auto-parameter setting should decide. Run mode 0 and the other run modes keep their present results. Visibility change notifications should fire only when a visibility really changes, since refreshes become frequent.

The page has two visibilities to manage, one for the check box and one for the binary databank list, and today two separate pieces of code decide them. OnUpdateData sets both, but only inside an IsInitialUpdate block and only from GrInqAped and GrInqSysAutoParam. OnSubPropertyDataChanged sets the list alone, only when GrInqAped returns 1, and only from the check box value. Neither piece looks at everything that matters, and that is where the page and its data drift apart.

The clearest failure is a page opened on data where the box is already checked. Take run mode 1, a GrInqSysAutoParam result of 0 and a check box whose Value is true. The initial block skips the first branch, because the run mode is not 0 and the second value is not 1, so it makes both controls Visible. The handler's own rule says a checked box collapses the list. The user therefore sees a checked box beside a list that should be hidden, until the box is toggled twice.

The reverse case exists too. With run mode 1 and GrInqSysAutoParam returning 1, the initial block collapses the list and shows the check box, whatever the box holds. If its Value is false, the handler would show the list for that same value, yet on opening it is hidden. With the new rule the first example gives Collapsed for the list on opening and this one gives Visible. The check box itself is Visible in both, as it is now.

Later updates have a similar gap. Because everything in OnUpdateData sits behind IsInitialUpdate, a value that arrives with a later update only reaches the list if it also comes through as a sub-property change. Whether the framework always raises that change on a reload is something I would still have to check. Deriving the visibilities on each update makes the answer irrelevant, since the page then reads the value that is current once the base update has run.

So I want one method that derives both visibilities from all three inputs, with OnUpdateData and the handler both calling it. The smaller alternative is to copy the check box test into the initial block. That fixes opening, but it leaves two versions of the run mode 1 rule that can diverge again, which is exactly how the present mismatch comes about. With a single RefreshVisibility there is one place to read and one place to change.

The run mode cases carry over directly. Run mode 0 hides both controls whatever else holds. Run mode 1 always shows the check box. Any other run mode shows both controls unless GrInqSysAutoParam returns 1, in which case it hides both. Run mode 2 with that value at 1 collapses both today and still does. The handler ignores the box outside run mode 1, and the new method likewise consults it only in the run mode 1 branch.

The missing value needs a decision, because the two present rules disagree about it. In run mode 1 with GrInqSysAutoParam at 1, a null Value gives a collapsed list on opening, while the handler shows the list when the value becomes null. I let the system setting fill in for an absent value. Going by its name, that setting is probably the default for this same choice, and this keeps the opening result for null exactly as it is. With the setting at 0, null shows the list both before and after.

That does change one result in the handler: clearing the box to null in run mode 1 with the setting at 1 now collapses the list instead of showing it. I think this is right, since otherwise the same data would look different depending on whether the value was cleared or was never there. An explicit choice always beats the setting, so unchecking the box still reveals the list, and checking it still hides the list.

One assumption deserves a check against the framework. The fallback only works if an unset parameter surfaces as null rather than false. The existing handler comment speaks of an unchecked or null value, so null is evidently expected, but if an unset value came through as false, the list would show on opening where today it is collapsed. I would confirm that on a page with nothing stored before relying on it.

The local isEnterpriseAdmin holds the result of GrInqSysAutoParam, and nothing nearby suggests that this query has anything to do with administrators. As the value now doubles as a fallback for the auto-parameter check box, that name would make the rule hard to follow. I call it isSysAutoParam and store the comparison with 1 as a bool, so each branch reads as a plain statement about what is shown.

Reading the box goes into a small helper that casts MMCheckRetrive_var1 in the way the handler does and takes its Value, or the system value when there is none. The null-conditional access also covers a cast that yields nothing, which could matter more now that the read happens during updates and not just in response to a change of that very value. It is a by-product of expressing the fallback, not the aim.

Refreshing on every update makes the setters busier. CheckRetriveVisibility currently raises PropertyChanged on every assignment, as its comment says, and LstpBinaryDataBankVisibility does the same. Most refreshes will assign the value already held, so I make both setters return early when nothing changes. Both fields start as Visible, so a first assignment of Visible raises nothing. That is harmless, because a binding that reads the property beforehand already gets Visible. The comments about the starting value and about raising need to say this.

The public surface stays as it is: both visibility properties keep their names, types and setters, and the page's code-behind only assigns this class as its ViewModelType, so it needs nothing new. The handler still does its work before passing every change to the base call. It now also queries GrInqSysAutoParam on a toggle, and updates query both values each time. I expect these to be cheap lookups, since GrInqAped is already called on each change of the box, but that is probably worth a glance.

A test should fix the table of results rather than the calls. For run mode 1 it should cover true, false and null with the system setting at 0 and at 1, and assert the same list visibility whether the state is reached by opening, by a later update or by toggling. For run modes 0 and 2 it should show that the box value makes no difference. A last case should count notifications, expecting none from a repeated update with unchanged data and one for the list when the box flips.

@@ -1,10 +1,9 @@
 /*
  * Backs the databank page. Three registered properties bind a check box and two file-name lists to
  * paths under "Other Databanks" and "Pure Databanks". Two plain visibility properties decide
- * whether the check box and the binary-databank list show. OnUpdateData sets both visibilities
- * once, on the initial update, from GrInqAped and GrInqSysAutoParam. After that,
- * OnSubPropertyDataChanged watches the check box value and, when GrInqAped returns 1, hides or
- * shows the binary list.
+ * whether the check box and the binary-databank list show. RefreshVisibility derives both from
+ * GrInqAped, GrInqSysAutoParam and the check box value. OnUpdateData calls it on every update, and
+ * OnSubPropertyDataChanged calls it when the check box value changes.
  */
 #pragma warning disable 1591
 
@@ -59,8 +58,9 @@
             });
 
         /// <summary>
-        /// Both fields start as Visibility.Visible, the enum's zero value, until the initial update
-        /// sets them.
+        /// Both fields start as Visibility.Visible, the enum's zero value, until the first refresh
+        /// sets them. A first assignment of Visible therefore counts as no change and raises no
+        /// PropertyChanged.
         /// </summary>
         private Visibility _checkRetriveVisibility;
         private Visibility _lstpBinaryDataBankVisibility;
@@ -75,51 +75,61 @@
         {
             base.OnUpdateData();
 
-            // Later updates leave visibility to the check box handler below. Cases: runMode 0
-            // hides both controls; runMode 1 with isEnterpriseAdmin 1 shows only the check box;
-            // runMode 1 with any other value shows both; runMode 2 with isEnterpriseAdmin 1 hides
-            // both.
-            if (IsInitialUpdate)
+            // Every update derives the visibilities again, so a value that arrives later is treated
+            // the same way as one present when the page opens.
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Sets both visibilities. Run mode 0 hides both controls. Run mode 1 shows the check box
+        /// and lets it decide whether the binary list shows. Any other run mode shows both
+        /// controls, or hides both when GrInqSysAutoParam returns 1.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            var runMode = this.GrInqAped();
+            var isSysAutoParam = this.GrInqSysAutoParam() == 1;
+
+            bool showCheckBox;
+            bool showBinaryList;
+
+            if (runMode == 0)
             {
-                var runMode = this.GrInqAped();
-                var isEnterpriseAdmin = this.GrInqSysAutoParam();
+                showCheckBox = false;
+                showBinaryList = false;
+            }
+            else if (runMode == 1)
+            {
+                showCheckBox = true;
+                showBinaryList = !IsAutoParamOn(isSysAutoParam);
+            }
+            else
+            {
+                showCheckBox = !isSysAutoParam;
+                showBinaryList = !isSysAutoParam;
+            }
 
-                if (runMode == 0
-                    || isEnterpriseAdmin == 1)
-                {
-                    LstpBinaryDataBankVisibility = Visibility.Collapsed;
+            CheckRetriveVisibility = showCheckBox ? Visibility.Visible : Visibility.Collapsed;
+            LstpBinaryDataBankVisibility = showBinaryList ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-                    if (runMode == 1)
-                    {
-                        CheckRetriveVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        CheckRetriveVisibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    LstpBinaryDataBankVisibility = Visibility.Visible;
-                    CheckRetriveVisibility = Visibility.Visible;
-                }
-            }
+        /// <summary>
+        /// Returns the check box value, or the given system value when the check box has none.
+        /// </summary>
+        private bool IsAutoParamOn(bool systemValue)
+        {
+            var checkBox = MMCheckRetrive_var1 as CxvBooleanPropertyData;
+
+            return checkBox?.Value ?? systemValue;
         }
 
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            // Only a change to the Value of the AUTO_PARAM check box is handled here, and only
-            // when GrInqAped returns 1; every change still goes on to the base call below.
+            // Only a change to the Value of the AUTO_PARAM check box is handled here; every change
+            // still goes on to the base call below.
             if (pd == MMCheckRetrive_var1_Property && subPropertyName == nameof(CxvBooleanPropertyData.Value))
             {
-                if (this.GrInqAped() == 1)
-                {
-                    var cb = MMCheckRetrive_var1 as CxvBooleanPropertyData;
-
-                    // A checked box collapses the binary list; an unchecked or null value shows
-                    // it, because only Value == true matches.
-                    LstpBinaryDataBankVisibility = cb.Value == true ? Visibility.Collapsed : Visibility.Visible;
-                }
+                RefreshVisibility();
             }
 
             base.OnSubPropertyDataChanged(pd, subPropertyName);
@@ -131,9 +141,14 @@
         public Visibility CheckRetriveVisibility
         {
             get => _checkRetriveVisibility;
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged only when the value changes, because every update assigns it.
             set
             {
+                if (_checkRetriveVisibility == value)
+                {
+                    return;
+                }
+
                 _checkRetriveVisibility = value;
                 OnPropertyChanged(nameof(CheckRetriveVisibility));
             }
@@ -147,6 +162,11 @@
             get => _lstpBinaryDataBankVisibility;
             set
             {
+                if (_lstpBinaryDataBankVisibility == value)
+                {
+                    return;
+                }
+
                 _lstpBinaryDataBankVisibility = value;
                 OnPropertyChanged(nameof(LstpBinaryDataBankVisibility));
             }
